The end-of-game result window makes the player sit through the whole presentation. Until it ends, tapping Home does nothing, which feels like a dead button to anyone who plays many rounds. A Home tap during the presentation should hurry it to its final state: all earned stars, the new best score if there is one, and the earned boxes opened. A tap after it has finished should leave as it does now. Boxes must still get their moment on screen. Each time the window is set up, the presentation and Home should start afresh. Without a tap, the pacing stays as it is.

OnClickHome acts only when effectShowEnd is true, and PlayResultEffect sets that flag as its very last step. The comment there puts this at about 2.3 seconds after the score count ends, or 2.8 seconds with a new best. Any tap before then is swallowed with no response. The player gets no hint that the button is merely waiting, and somebody who already knows the result has no way to move on.

The delay comes from fixed waits. ShowStarEffect waits 0.3 seconds and then 0.2 after each star. PlayResultEffect waits 0.3, then 0.5 if the best score was beaten, then 1 second before the boxes and 1 second after them. WaitForSeconds cannot be cut short once it has been yielded, so nothing a tap does can reach a coroutine that is already inside one.

The simplest answer would be to let Home leave at any time. I reject that because PlayResultEffect calls ShowOpenBox on both reward slots late in the sequence, and leaving early would drop those calls. What ShowOpenBox does internally still has to be checked, but the present order clearly means the boxes to open before the player goes. A tap should therefore hurry the sequence along and not abandon it.

Another option is to stop both coroutines on a tap and have a separate routine write the final state. That would put the outcome in two places, the normal path and the shortcut, and they would drift apart as soon as someone adds a step. I prefer to keep a single sequence and make its waits interruptible. Every step still runs, in the same order, whether or not the player taps.

So a Home tap during the presentation sets skipRequested, and WaitOrSkip replaces the plain waits that may be shortened. It loops frame by frame, adding Time.deltaTime, until the requested time has passed or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched presentation keeps its pacing, give or take a frame. Once the flag is set, every later WaitOrSkip ends at once, so a single tap is enough.

The last wait, after the boxes open, stays a real WaitForSeconds of 1 second. The rewards are what the player came for, and that hold also gives whatever ShowOpenBox starts the same time it gets today. The price is that Home does not leave immediately after a hurried sequence. Tapping during the hold only sets the flag again, which has no further effect.

Take a stored best of 1000 and a result of 1200. Measured from the end of the score count, today the best label starts counting at 0.3 seconds, the spine appears at 0.8, the boxes open at 1.8 and Home works at 2.8. If the player taps before the count ends, the new sequence writes 1,200 into the best label, shows the spine and opens the boxes almost immediately, and Home works about 1 second after the count. Without a tap the times remain 0.3, 0.8, 1.8 and 2.8.

Now take a tie, 1000 against 1000. The strict comparison stays, so the best label is not touched and the spine stays hidden. Today the boxes open at 1.3 seconds and Home works at 2.3. With an early tap the boxes open right after the count and Home works about a second later. Hurrying changes when the best score, the spine and the boxes appear, never which of them appear.

The best score needs some care because it has an animation of its own. If the flag is already set when that step is reached, starting a count and its sound would work against the tap, so the label gets the final number directly, in the same N0 format used for the old best. If the tap lands during the 0.5 second wait, the count is already running. I let it finish by itself, because it lasts 0.7 seconds and the fixed hold of 1 second outlasts it. The number is therefore settled before Home can leave.

For the stars, suppose a clear grade of 3 and a tap 0.4 seconds into ShowStarEffect. Today stars appear at 0.3, 0.5 and 0.7. With the tap, the first has appeared at 0.3 and the other two follow back to back right after 0.4. Playing every star sound at nearly the same instant would be a muddle, so once the flag is set only the last earned star plays its sound. The shine still starts on all of them together afterwards.

I leave the score count that precedes PlayResultEffect alone. That count belongs to CountingLabel, and its EndEvent is what starts the rest. Forcing it to stop would rely on how that component works inside, and missing its event would leave Home closed for good. A tap during the count hurries the stars at once, and is remembered and takes effect on PlayResultEffect when the count finishes.

A remembered tap also raises the question of a second showing. effectShowEnd is false only through its field initializer and is never cleared after it turns true, so a window that is initialized again would have Home open from the first moment. The new flag would carry over in the same way and rush the next presentation. ResetPresentation clears both flags and stops either coroutine if it is still running. Stopping by name fits, since both are started by name.

Clearing flags alone would still leave the previous result on screen, so the reset also hides the best score spine and all three stars and turns off their shine. The upper stars are therefore hidden from the start and not only after the first 0.3 seconds. On finish the score label's position tween and particle loop are stopped, so the reset turns them back on. I infer that both run during a first showing, since stopping them would be pointless otherwise; the prefab should be checked for that.

MoleResultSubLayer is opened through ShowLayer with the game layer, the record and the result, and none of that changes. A test should tap Home early and check that the window stays, that all earned stars and the new best appear, that both slots are opened, and that a tap after the hold leaves. It should also cover a tie, an untouched run with today's timing, and a second Initialize on the same window after a finished first run, where Home must not leave straight away.

@@ -4,7 +4,9 @@
  * count, and then the window counts up the score and reveals the earned stars one by one. When the
  * score count finishes, its EndEvent plays a burst on a cloned label and starts PlayResultEffect,
  * which updates the best score if it was beaten, opens earned random boxes, and only then lets the
- * Home button leave.
+ * Home button leave. A Home tap before that point hurries the presentation: the waits up to the box
+ * opening are dropped, but every step still runs in the same order. Each Initialize starts the
+ * presentation from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,21 @@
 	int oldBestScore;
 	int newBestScore;
 
+	private const int MaxStarGrade = 3;
+
+	// Waits of the presentation in seconds. A Home tap drops all of them except BoxOpenHold, which
+	// keeps the opened boxes on screen.
+	private const float StarStartDelay = 0.3f;
+	private const float StarInterval = 0.2f;
+	private const float ResultStartDelay = 0.3f;
+	private const float BestScoreSpineDelay = 0.5f;
+	private const float BoxOpenDelay = 1f;
+	private const float BoxOpenHold = 1f;
+
+	// True once the presentation has run to its end; only then does Home leave.
 	private bool effectShowEnd = false;
+	// Set by a Home tap while the presentation is still running.
+	private bool skipRequested = false;
 
 	public override void Initialize (params object[] param)
 	{
@@ -95,6 +111,7 @@
 		oldBestScore = AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageTopScore;
 		newBestScore = gameResult.score;
 
+		ResetPresentation ();
 		bestScoreLabel.text = oldBestScore.ToString("N0");
 		// On finish: stop the label's position tween and particle loop, then clone the label as
 		// its own child, scale the clone to 2x while fading it to 0 over 0.5 seconds, and destroy
@@ -117,24 +134,57 @@
 		}
 	}
 
+	// Puts back everything the presentation changes, so that a window which is initialized again
+	// neither shows the previous result nor lets Home leave early.
+	private void ResetPresentation() {
+		StopCoroutine("ShowStarEffect");
+		StopCoroutine("PlayResultEffect");
+		effectShowEnd = false;
+		skipRequested = false;
+
+		bestScoreSpine.gameObject.SetActive(false);
+		for (int i = 1; i <= MaxStarGrade; i++) {
+			GameObject star = GetStar(i);
+			star.GetComponent<_2dxFX_Shiny_Reflect>().UseShinyCurve = false;
+			star.SetActive(false);
+		}
+
+		// Both are stopped when the score count finishes.
+		scoreLabel.GetComponent<TweenPosition>().enabled = true;
+		ParticleSystem scoreEffect = scoreLabel.transform.FindChild("Effect").GetComponent<ParticleSystem>();
+		scoreEffect.loop = true;
+		scoreEffect.Play();
+	}
+
+	private GameObject GetStar(int grade) {
+		return transform.Find(string.Format("TopPanel/StarGrade/Grade{0}", grade)).gameObject;
+	}
+
+	// Waits like WaitForSeconds, but ends as soon as a Home tap asks to hurry.
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (!skipRequested && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator ShowStarEffect() {
-		Transform StarGradeNode = transform.FindChild("TopPanel/StarGrade");
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOrSkip(StarStartDelay));
 
 		//획득 등급애 따라서 한개부터 순차적으로 출력
-		int grade = Mathf.Clamp(gameResult.clearGrade, 1, 3);
+		int grade = Mathf.Clamp(gameResult.clearGrade, 1, MaxStarGrade);
 		List<_2dxFX_Shiny_Reflect> comps = new List<_2dxFX_Shiny_Reflect>();
-		int i=1;
-		for (int j = grade + 1; j <= 3; j++) {
-			StarGradeNode.FindChild(string.Format("Grade{0}", j)).gameObject.SetActive(false);
-		}
-		while(i <=grade) {
-			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(string.Format("se_star_{0}grade", i));
-			GameObject starClone = StarGradeNode.FindChild(string.Format("Grade{0}", i)).gameObject;
-			comps.Add(starClone.GetComponent<_2dxFX_Shiny_Reflect>());
-			starClone.SetActive(grade >= i);
-			yield return new WaitForSeconds(0.2f);
-			i++;
+		// ResetPresentation has hidden all stars, so the ones not earned simply stay hidden.
+		for (int i = 1; i <= grade; i++) {
+			// When hurried, the remaining stars appear back to back and only the last one is heard.
+			if (!skipRequested || i == grade) {
+				AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(string.Format("se_star_{0}grade", i));
+			}
+			GameObject star = GetStar(i);
+			comps.Add(star.GetComponent<_2dxFX_Shiny_Reflect>());
+			star.SetActive(true);
+			yield return StartCoroutine(WaitOrSkip(StarInterval));
 		}
 		// The shine starts on all shown stars together, after the last star appears.
 		foreach (var comp in comps) {
@@ -142,24 +192,30 @@
 		}
 	}
 	private IEnumerator PlayResultEffect() {
-		yield return new WaitForSeconds(0.3f);
-		// Only a strictly higher score animates the best label and shows the spine; a tie does
+		yield return StartCoroutine(WaitOrSkip(ResultStartDelay));
+		// Only a strictly higher score updates the best label and shows the spine; a tie does
 		// not.
 		if (oldBestScore < newBestScore) {
-			bestScoreLabel.GetComponent<CountingLabel>().StartLabelCounting(false, (float)newBestScore, 0, 0.7f);
-			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_score");
-			yield return new WaitForSeconds(0.5f);
+			if (skipRequested) {
+				bestScoreLabel.text = newBestScore.ToString("N0");
+			} else {
+				// A tap during this count lets it run out; it ends before BoxOpenHold does.
+				bestScoreLabel.GetComponent<CountingLabel>().StartLabelCounting(false, (float)newBestScore, 0, 0.7f);
+				AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_score");
+				yield return StartCoroutine(WaitOrSkip(BestScoreSpineDelay));
+			}
 			bestScoreSpine.gameObject.SetActive(true);
 			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_special_chance");
 		}
 
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitOrSkip (BoxOpenDelay));
 		star2Reward.ShowOpenBox();
 		star3Reward.ShowOpenBox ();
 
-		yield return new WaitForSeconds (1f);
+		// Not shortened by a tap, so that the opened boxes can be seen.
+		yield return new WaitForSeconds (BoxOpenHold);
 		// Set last, about 2.3 seconds after the count ends when there is no new best and 2.8 with
-		// one; until then OnClickHome does nothing.
+		// one, or about 1 second after it when hurried; until then OnClickHome does not leave.
 		effectShowEnd = true;
 	}
 
@@ -168,6 +224,9 @@
 			// Returns to the stage from which the bonus stage was entered.
 			AlwaysOnMonoBehaviour<SharedData>.instance.stage = AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageEntryStageNum;
 			SceneManager.instance.GoToPreviousScene(null);
+		} else {
+			// Still presenting: hurry to the final state, a later tap then leaves.
+			skipRequested = true;
 		}
 	}
 }
